The rule for what counts as a link in an install root is spelled out separately when the link is read and when it is removed, once negated and once not, so the two can drift apart. Setting the link also mixes replacing the old one with the details of running mklink. State the folder-link rule once and keep replacing apart from making. Every result, exception and message must stay as it is.

TargetOf and Remove both build a DirectoryInfo and ask whether it exists and carries FileAttributes.ReparsePoint. TargetOf asks it in the negative, joined by "or" to a third test on LinkTarget; Remove asks it in the positive. They agree today, but only because someone kept them in step. That matters here, because this test decides whether Remove calls Delete on a folder. VersionSwap both reads and removes the link through this class, so the two answers have to match.

I want one private helper, LinkAt, that returns the DirectoryInfo when a folder link stands at the path and null otherwise. Returning the object rather than a bool suits both users: TargetOf still needs LinkTarget and FullName, and Remove needs Delete. A bool helper taking a path would make each of them build the DirectoryInfo again. TargetOf then becomes a single pattern that also demands a non-null LinkTarget, so an entry with the reparse flag but no readable target still gives null.

Remove has a second branch for a path that File.Exists accepts and that has the reparse flag. That probably serves a symbolic link whose target is gone, which is no longer seen as a folder. It would be tempting to fold this case into LinkAt, but then TargetOf could start returning a path where it returns null now, so the helper stays limited to folders. The branch can lose its test that the DirectoryInfo does not exist: File.Exists is already false for a folder, so a real folder still falls through both branches untouched. A short comment should say why the file case is there.

In Set, the symbolic link is made inside a negated platform check that returns early, and everything after it is the Windows path, starting with the ProcessStartInfo for cmd.exe. I would move that part into a private MakeJunction and leave Set with a plain choice between the two ways. The refusal to replace a real folder and the call to Path.GetFullPath stay ahead of that choice, so both ways still receive a full target. The process arguments and their order need no change.

Take /srv/app/current as a link to versions/1.2. Under the present lines TargetOf finds an existing entry with the flag, resolves the target against /srv/app and returns /srv/app/versions/1.2; under the new ones LinkAt hands back the same entry and the result is the same. If /srv/app/current is a real folder, the present condition stops at the missing flag and returns null. With the helper, LinkAt returns null, so TargetOf does too, and Remove deletes nothing.

Tests should pin down four states for both TargetOf and Remove: no entry, a real folder with a file in it, a link to a living folder, and a link whose target has been deleted. The real folder must keep its file after Remove, and the living target must survive the removal of its link. The dangling case deserves a run on Windows and elsewhere, since the two probably classify it differently. Signatures do not change, so no caller has to.

@@ -11,8 +11,7 @@
     /// <summary>The full path the link leads to, or null where there is no link.</summary>
     internal static string? TargetOf(string path)
     {
-        var link = new DirectoryInfo(path);
-        if (!link.Exists || !link.Attributes.HasFlag(FileAttributes.ReparsePoint) || link.LinkTarget is not { } target)
+        if (LinkAt(path) is not { LinkTarget: { } target } link)
             return null;
         return Path.GetFullPath(target, Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(link.FullName))!);
     }
@@ -25,12 +24,15 @@
         if (Directory.Exists(path) || File.Exists(path))
             throw new IOException(path + " is a folder, not a link, so it was not replaced.");
         target = Path.GetFullPath(target);
-        if (!OperatingSystem.IsWindows())
-        {
+        if (OperatingSystem.IsWindows())
+            MakeJunction(path, target);
+        else
             Directory.CreateSymbolicLink(path, target);
-            return;
-        }
+    }
 
+    /// <summary>Makes a directory junction with mklink. Nothing may stand at the path yet.</summary>
+    private static void MakeJunction(string path, string target)
+    {
         var start = new ProcessStartInfo("cmd.exe") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in new[] { "/d", "/c", "mklink", "/J", path, target }) start.ArgumentList.Add(argument);
         using var mklink = Process.Start(start) ?? throw new IOException("mklink could not be started.");
@@ -43,10 +45,17 @@
     /// <summary>Removes the link itself, where there is one.</summary>
     internal static void Remove(string path)
     {
-        var link = new DirectoryInfo(path);
-        if (link.Exists && link.Attributes.HasFlag(FileAttributes.ReparsePoint))
+        // A link whose target is gone may count as a file rather than a folder.
+        if (LinkAt(path) is { } link)
             link.Delete();
-        else if (!link.Exists && File.Exists(path) && File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint))
+        else if (File.Exists(path) && File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint))
             File.Delete(path);
     }
+
+    /// <summary>The folder link at the path, or null where there is none or a real folder stands there.</summary>
+    private static DirectoryInfo? LinkAt(string path)
+    {
+        var folder = new DirectoryInfo(path);
+        return folder.Exists && folder.Attributes.HasFlag(FileAttributes.ReparsePoint) ? folder : null;
+    }
 }
